Saving a contact in the Windows contact format always stamps the creation date with the moment of saving. A contact that is loaded from a .contact file and saved again therefore loses its real creation date, even though the file holds it. The date should survive a round trip. When a contact is read, its creation date should be kept with the contact, in UTC, as an X-MS-CREATED vCard item. When the contact is saved, that date should be written back, and the save time should be used only when the contact has none or the value cannot be read. Because the item lives in the contact's metadata, it may also appear in vCard output.

The `Created` property maps to `c:CreationDate`. `ReadFile` lets the serializer fill it and then never looks at it again. `WriteFile` sets `this.Created = DateTime.UtcNow` just before the file is opened. The doc comment on the property states the consequence: the written value is the save time, not the contact's own creation time. So every load and save of an unchanged contact rewrites its creation date, and the oldest contact in a folder looks brand new after any edit.

The cause is that there is nowhere to keep the date between the two halves. A fresh `WinContact` is built for each load and each save, so the value read into `Created` is gone by the time `WriteFile` runs. The only thing that survives is the `ContactItem`. I don't want to assume `ContactItem` has a creation-date property.

The file already has a pattern for fields `ContactItem` has no slot for. Anniversaries, roles, gender and related persons are stored as vCard items through `contact.Metadata.AddVCard`. `WriteFile` reads them back by `VCardName` in its switch over `contact.Metadata.Parameters`. The creation date fits that pattern. `ReadFile` adds an X-MS-CREATED item, and `WriteFile` recognises it in the same switch. The X-MS- prefix matches X-MS-ANNIVERSARY and the person items. I keep the name in one private constant, `CreatedVCardName`, so the reading side and the switch label cannot drift apart.

Storing the date in UTC matters. `WriteFile` currently writes `DateTime.UtcNow`. Whatever the serializer produces when reading probably carries some `DateTimeKind`, but I can't rely on which one. I add a small `AsUtc` helper. It converts `Local` with `ToUniversalTime`, marks `Unspecified` as UTC with `DateTime.SpecifyKind`, and leaves `Utc` alone. Treating an unspecified value as UTC matches what this format writes. Converting it as if it were local would shift it by the machine's offset on every round trip. The same helper runs on the parsed metadata value in `WriteFile`, so both directions agree.

For the item's text I use the round-trip "o" format, the same format `WriteFile` already uses for birthdays and anniversaries. To parse it I use `Utils.TryParseISO8601`, which this file already calls for anniversaries. Since `ReadFile` feeds it date values that `WriteFile` wrote with "o", it probably accepts that format, fractional seconds and trailing Z included. That still has to be checked in a test. Using the same parser also means a hand-written basic-form value in a vCard is probably understood.

In `ReadFile` the item is added only when `Created` differs from `DateTime.MinValue`, which is what the property holds when the file has no `c:CreationDate` element. That avoids writing a year-one date into the metadata for files that lack one. The new block goes at the end of `ReadFile`, after the gender block, so the order of every existing metadata item stays as it is and the new one comes last.

In `WriteFile` a nullable `created` local starts as null before the metadata loop. The new case sits between the gender and anniversary cases and parses into its own local `ct`. I don't reuse the anniversary case's `t`, because a variable declared in one switch section cannot be used earlier in the block. If several such items exist, the last parsable one wins, the same rule the comment above the loop gives for gender, and I extend that comment to say so. An unparsable value is skipped, as unparsable anniversaries already are. At the end, `this.Created = created ?? DateTime.UtcNow` keeps the old behaviour whenever nothing usable was found.

Take a file whose `c:CreationDate` is 2015-03-02T08:30:00Z. If the serializer hands back a UTC value, today `ReadFile` ignores it, and saving the next day writes the next day's time. With the change, `ReadFile` adds X-MS-CREATED with the value "2015-03-02T08:30:00.0000000Z". `WriteFile` parses that back and writes 2015-03-02T08:30:00Z again. If the serializer hands back a local value instead, it is converted to the same UTC instant first, so the result is the same.

Now take a contact that came from a vCard with no such item. The switch never sets `created`, so the save time in UTC is written exactly as now. If the item holds something like "yesterday", `Utils.TryParseISO8601` fails, and again the save time is used. The `Version`, `Extended` and `Note` assignments around that line stay as they are, and so does the point at which the file is opened.

One effect callers may notice is that a contact loaded from a .contact file now carries one more metadata item. If it is later saved in the vCard format, the vCard writer probably emits it as an X-MS-CREATED line. That is the same thing that already happens with X-MS-ANNIVERSARY and the person items, and it lets the date survive a detour through a vCard file, so I accept it and say so in the task. Like the other metadata items, `ReadFile` appends rather than replaces, so loading into a contact that already has the item leaves both. `WriteFile` then takes the later one, which is the one just read. Nothing in the stored .contact format changes: the same `c:CreationDate` element is written, only with a different value.

Besides the code, three comments change because they would otherwise be false. The summary at the top of the file gains a sentence on how the creation date is carried. The property's doc comment no longer says the save time is always written. A short comment explains the new block in `ReadFile`. A test should load a .contact file with a known creation date, save it with `WinContact.Save`, load it again and compare the instants. It should also save a contact with no X-MS-CREATED item and check that the written date falls within the save window. A third case should check that an unparsable item falls back to the save time.

@@ -5,7 +5,8 @@
  * fills the lists from the ContactItem and then serializes this object. Both directions fold work
  * details (job title, company, department, profession, office) in or out of a Business or WORK
  * position. Because WriteFile only appends to the lists, Load and Save always use a fresh
- * instance.
+ * instance. The creation date is carried through the contact's metadata as an X-MS-CREATED item
+ * in UTC, so a contact that is read and written again keeps the date it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,33 @@
     public string Gender { get; set; }
 
     /// <summary>
-    /// WriteFile sets this to the save time in UTC, so it does not carry the contact's own creation
-    /// time.
+    /// ReadFile keeps this in the contact's metadata as an X-MS-CREATED item in UTC, and WriteFile
+    /// writes that value back. Only when the contact has no usable item does WriteFile set this to
+    /// the save time in UTC.
     /// </summary>
     [SerializeAs("c:CreationDate")]
     public DateTime Created { get; set; }
+
+    /// <summary>
+    /// vCard name of the metadata item that carries the creation date between ReadFile and
+    /// WriteFile.
+    /// </summary>
+    private const string CreatedVCardName = "X-MS-CREATED";
+
+    /// <summary>
+    /// Local times are converted to UTC, and times of unspecified kind are taken to be UTC already,
+    /// which is what WriteFile writes.
+    /// </summary>
+    private static DateTime AsUtc(DateTime t) {
+        switch (t.Kind) {
+            case DateTimeKind.Local:
+                return t.ToUniversalTime();
+            case DateTimeKind.Unspecified:
+                return DateTime.SpecifyKind(t, DateTimeKind.Utc);
+            default:
+                return t;
+        }
+    }
 
     /// <summary>
     /// WriteFile always writes this as a single space.
@@ -317,6 +340,11 @@
             if (gender != null) {
                 contact.Metadata.AddVCard(new VCardItem { Name = "X-WAB-GENDER", Value = gender });
             }
+        }
+        // A creation date found in the file is kept in UTC so that WriteFile can write it back
+        // instead of the save time. A file without one leaves Created at DateTime.MinValue.
+        if (this.Created != DateTime.MinValue) {
+            contact.Metadata.AddVCard(new VCardItem { Name = CreatedVCardName, Value = AsUtc(this.Created).ToString("o") });
         }
     }
 
@@ -415,7 +443,9 @@
             this.Dates.Add(dt);
         }
         // Metadata parameters are translated by their vCard name, and names not listed are not
-        // written. If several gender parameters are present, the last one wins.
+        // written. If several gender parameters are present, the last one wins, and the same holds
+        // for creation dates.
+        DateTime? created = null;
         foreach (MetadataParameter par in contact.Metadata.Parameters) {
             string name = par.VCardName;
             switch (name) {
@@ -428,6 +458,13 @@
                     break;
                 case "X-GENDER":
                     if (par.Value == "Male" || par.Value == "Female") this.Gender = par.Value;
+                    break;
+                case CreatedVCardName:
+                    DateTime ct;
+                    // A creation date that does not parse is ignored, and the save time is used.
+                    if (Utils.TryParseISO8601(par.Value, out ct)) {
+                        created = AsUtc(ct);
+                    }
                     break;
                 case "X-MS-ANNIVERSARY":
                 case "X-ANNIVERSARY":
@@ -500,7 +537,9 @@
 
         this.Note = contact.Note;
         this.Extended = " ";
-        this.Created = DateTime.UtcNow;
+        // The creation date read from the metadata is kept; only a contact without one gets the
+        // save time.
+        this.Created = created ?? DateTime.UtcNow;
         this.Version = 1;
         // The file is opened for writing only after every field has been filled.
         using (System.IO.Stream s = contact.FileUtils.OpenWrite(contact.FileFullName)) {
